When a bin file ends partway through a record, reading it produces a record that was never in the file: the missing bytes are filled with whatever the previous record left behind. Viewing can list a false reading or timestamp, processing can store a false data point, and trimming can write the made-up record into bin.fix or count it as trimmed.

An incomplete record at the end of a file should be ignored in all three operations, without an error, and every complete record before it should be handled as it is today. Invented readings are worse than one missing reading.

All three operations drive their loop with the same condition, br.Read(buf, 0, 6) != 0, and then look at buf[0] to decide whether they hold a timestamp. That condition only asks whether any bytes arrived. A return of 1 to 5 counts as a record just as much as a return of 6, and because one buffer serves the entire loop, the positions that were not filled still hold the bytes of the record before. The comment above the loop in View already admits this.

Take a file whose last complete record is 50 10 41 20 00 00, followed by a tail of just 50 20 42. Today Read returns 3, the condition holds, and the loop body sees 50 20 42 20 00 00. As I understand the format, the value sits in the last four bytes with the most significant first, so that is a reading of 40 that nobody recorded. If the lost bytes were C8 00 00, the true value was not even in the file any more. Nothing downstream can tell such a reading from a real one.

A tail of the single byte FF is just as bad. The buffer becomes FF 10 41 20 00 00, which passes the buf[0] == 0xFF test, so four bytes of an old reading are taken for a time. Read as seconds since 1970 they come out in August 2004. In Trim a false time like that is either kept or rejected by the requested range, so it can land in the output or raise the count that the method returns.

What I want is one definition of "there is another record", shared by the three loops. ReadRecord keeps calling Read until the buffer is full and answers true only then; if Read returns 0 first, it answers false. For the three-byte tail it gets 3, then 0, and the loop ends with 50 10 41 20 00 00 as the last record handled. A file of exactly twelve bytes still gives two records, and the third call gets 0 straight away and stops, as the present condition does.

The shorter fix would be to compare the return value with 6 in each loop. I don't like it because Read is allowed to return fewer bytes than requested before the end of the stream, and the loop would then stop early and silently lose good records. The present condition has its own trouble in that case, since it would treat the fragment as a record and start the next one at the wrong offset. Accumulating until the buffer is full covers both. BinaryReader.ReadBytes would also work, but it allocates an array per record and leaves each loop to check the length itself.

I also considered throwing on an incomplete tail. A file cut off during a transfer is a plausible thing to be handed, and everything before the cut is sound, so failing the whole read would cost far more than the one fragment. The same reasoning applies to Trim: copying only the raw leftover bytes would pass the damage on, so the fragment is left out of bin.fix and out of the count.

There is a consequence for collection. The collecting code starts the next automatic collection one second after ProcessedEnd. If the only reading under the final timestamp is the cut one, that timestamp probably no longer moves ProcessedEnd forward, so the next collection should begin early enough to fetch the reading properly. That seems the better outcome, because today the false point marks that moment as already collected.

Tests should pin down each operation with a file that has a few complete records and then a partial one: a data fragment for View and Process, expecting exactly the results of the same file without the fragment, and a lone FF for Trim, expecting the same count and a bin.fix whose length is a multiple of six. A file shorter than one record should yield nothing and raise no error. This does not help with bytes lost in the middle of a file, which would shift every later record; that is a separate problem.

@@ -51,6 +51,31 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Fills the buffer with the next record of the file. A record that is cut short by
+		/// the end of the file is not reported, because its missing bytes are unknown.
+		/// </summary>
+		/// <returns>true if a complete record was read, false if there is none left</returns>
+		private static bool ReadRecord(BinaryReader br, byte[] buf)
+		{
+			int filled = 0;
+			// Read may return fewer bytes than asked for before the file ends; only a return
+			// of 0 means that nothing more is coming.
+			while (filled < buf.Length)
+			{
+				int count = br.Read(buf, filled, buf.Length - filled);
+				if (count == 0)
+				{
+					// The file ended between two records or inside one. In the second case the
+					// buffer mixes new bytes with those of the previous record, so the caller
+					// must not use it.
+					return false;
+				}
+				filled += count;
+			}
+			return true;
+		}
+
 		private static DateTime GetDateTime(byte[] buf)
 		{
 			byte[] tstamp = new byte[4];
@@ -151,9 +176,9 @@
 					// This starts at the current time, so the first timestamp record read from the
 					// file is always printed.
 					DateTime lastTstampProcessed = DateTime.Now;
-					// The loop ends only when Read returns 0; a short final read leaves stale
-					// bytes from the previous record in the tail of the buffer.
-					while (br.Read(buf, 0, 6) != 0)
+					// The loop ends after the last complete record; an incomplete one at the end
+					// of the file is not listed.
+					while (ReadRecord(br, buf))
 					{
 						if (buf[0] == 0xFF)
 						{
@@ -251,7 +276,8 @@
 					// filter range will normally exclude.
 					DateTime tstamp = new DateTime(1970, 1, 1);
 					Devices devs = new Devices(mon);
-					while (br.Read(buf, 0, 6) != 0)
+					// An incomplete record at the end of the file never becomes a data point.
+					while (ReadRecord(br, buf))
 					{
 						if (buf[0] == 0xFF)
 						{
@@ -400,7 +426,9 @@
 
 					DateTime tstamp = new DateTime(1970, 1, 1);
 					bool writeTo = false;
-					while (br.Read(buf, 0, 6) != 0)
+					// An incomplete record at the end of the file is neither written to bin.fix
+					// nor counted as trimmed.
+					while (ReadRecord(br, buf))
 					{
 						if (buf[0] == 0xFF)
 						{
